A selected item in the inconsistency list is painted in the full system highlight whether or not the list has the keyboard focus. Once the user moves to another control, nothing shows that key presses no longer reach the list. The item should be able to show a selection whose list is not focused, in the quieter system colors that Windows lists use, with background and text always matching. That selection must never become invisible under a color scheme. Callers that say nothing about focus must keep today's look.

The item knows exactly two looks. The background lambda picks SelectedBrush or NotSelectedBrush from Selected, and each of the three text lines picks SelectedTextColor or NotSelectedTextColor from the same flag. Nothing else enters the decision, so an item whose list has lost the focus cannot look different from one whose list still has it. The drawing code is not wrong about what it is told; it simply has no way to be told more.

This matters in a dialog, because a strong highlight is the usual sign of where the keyboard goes. If the list keeps it after the user has moved to a button or a text box, two places on the form claim attention at once. Windows lists commonly solve this by dropping an unfocused selection to the Control color with ControlText on it. That keeps the selected row findable without pretending that it is active, and it is the convention I want here.

The smallest approach would be a third brush, a third text color and a nested conditional in every lambda. I do not like that, because the choice is already written four times, once for the brush and three times for the text. A second condition would make four longer copies, and one forgotten copy would put highlight text on a grey background. The risk lies in the repetition, so the repetition should go as the third look arrives.

So I pair a background with its text color in a small private class, ItemColors, and hold three instances: NotSelectedColors, SelectedColors and InactiveSelectedColors. A private property, CurrentColors, makes the choice in one place. The background asks it for BackBrush and each text line asks it for TextColor. The lambdas are still evaluated when they are called, so changing a property still takes effect without any render being rebuilt.

The new input is a public flag named SelectionInactive. I considered a positive name such as a focused flag, but its natural default would be false, and every caller that does not set it would suddenly get the grey look. It would then need an assignment in the constructor to start as true. With the negative name, the default value of a bool already means the present behavior, which is the safer arrangement for code that only sets Selected.

The flag deliberately means nothing on its own. With Selected false, CurrentColors returns the unselected set before it looks at SelectionInactive. A caller can therefore give every item the same focus state of the list without working out which item is selected. That also suits a render that is reused from row to row, where the flag may still hold the value from the previous row.

Take an item with Selected true. Under the present lines the background is the Highlight brush and all three lines use HighlightText, and no other input changes that. Under the new lines the same item with SelectionInactive left at false gives Highlight and HighlightText again. With SelectionInactive true it gives Control and ControlText. An item with Selected false gives Window and ControlText today, and it gives the same pair afterwards with either value of the new flag.

There is one trap in the convention. Some schemes, the high contrast ones in particular, may give Control and Window the same value. If both are black, an inactive selection painted in Control would look exactly like an unselected row, since both sets use ControlText. The user would then lose the selection altogether, which is worse than a highlight that is too strong. In that case I fall back to the active selection colors.

Comparing the two colors needs care. Color equality also takes into account which known color a value came from, so Control and Window compare as different even when they resolve to the same shade. HasSameBackAs therefore compares ToArgb on both sides, which looks at the resolved value only. For a white Window and a light grey Control it returns false and the quiet look applies; for black and black it returns true and the highlight stays.

I make that comparison each time CurrentColors is read and do not store the answer in a static field. The sets are built from known colors so that they follow the Windows scheme, and a user may switch schemes while the program runs. An answer worked out once at startup could then be wrong until the next restart. The cost is two integer lookups, and only for a selected item in an unfocused list, so there is nothing worth saving.

I could have asked the system directly whether high contrast is on, but that is a less exact question. A high contrast scheme may well have distinct Control and Window colors, and an ordinary customized scheme may have identical ones. What matters is whether the row can be told from its neighbors, and the comparison tests that directly. It also needs nothing beyond System.Drawing, which the colors and brushes already come from.

I leave the unselected pair as it is, Window behind ControlText. WindowText would be the more orthodox partner for Window, but switching to it could change how ordinary rows look under some schemes, and that is a separate decision. Fonts, texts, margins and the stacking of the lines also stay out of this. The third line still formats MedRegMsText in parentheses, and the note that explains its null case remains true and stays beside the text lines.

For other code the change is additive. Selected keeps its name, type and meaning, and the four static fields that disappear are private, so nothing outside the class can refer to them. The dialog that owns the list still has to set SelectionInactive from its focus state and repaint when the focus moves, since setting the property does not trigger any painting. Until it does, its rows keep their present colors. Whether it already repaints on a focus change still has to be checked.

A test should draw the item into a bitmap and sample a background pixel away from the text and the image. It should pin Highlight for a selected item with the flag untouched, Control for the same item with SelectionInactive true, and Window for an unselected item with either value. The expectation for the second case has to allow for a machine where Control and Window resolve alike, where Highlight is the right answer. Setting the flag and clearing it again on one instance would also confirm that the choice is made afresh for each pass.

@@ -24,14 +24,52 @@
         static readonly Font SmallFont = new Font(new FontFamily("Tahoma"), 10);
 
         /// <summary>
-        /// The brush pair and the text color pair below follow the system selection colors, so they
-        /// change with the Windows color scheme.
-        /// </summary>
-        static readonly Brush SelectedBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Highlight));
-        static readonly Brush NotSelectedBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Window));
-
-        static readonly Color SelectedTextColor = Color.FromKnownColor(KnownColor.HighlightText);
-        static readonly Color NotSelectedTextColor = Color.FromKnownColor(KnownColor.ControlText);
+        /// The color sets an item can be painted in. They follow the system colors, so they change
+        /// with the Windows color scheme. CurrentColors picks the one that applies.
+        /// </summary>
+        static readonly ItemColors NotSelectedColors =
+            new ItemColors(KnownColor.Window, KnownColor.ControlText);
+        static readonly ItemColors SelectedColors =
+            new ItemColors(KnownColor.Highlight, KnownColor.HighlightText);
+        static readonly ItemColors InactiveSelectedColors =
+            new ItemColors(KnownColor.Control, KnownColor.ControlText);
+
+        /// <summary>
+        /// A background together with the text color that is readable on it, so that the two are
+        /// always chosen as a pair.
+        /// </summary>
+        private class ItemColors
+        {
+            private readonly Color _backColor;
+            private readonly Brush _backBrush;
+            private readonly Color _textColor;
+
+            public ItemColors(KnownColor backColor, KnownColor textColor)
+            {
+                _backColor = Color.FromKnownColor(backColor);
+                _backBrush = new SolidBrush(_backColor);
+                _textColor = Color.FromKnownColor(textColor);
+            }
+
+            public Brush BackBrush
+            {
+                get { return _backBrush; }
+            }
+
+            public Color TextColor
+            {
+                get { return _textColor; }
+            }
+
+            /// <summary>
+            /// Compares the resolved values, because two different known colors are never equal as
+            /// Color values, even when the scheme gives them the same shade.
+            /// </summary>
+            public bool HasSameBackAs(ItemColors other)
+            {
+                return _backColor.ToArgb() == other._backColor.ToArgb();
+            }
+        }
 
         private readonly RootRender _root;
 
@@ -54,7 +92,7 @@
                                 MarginLeft = 4,
                                 Anchor = AbsoluteLayoutRender.Layout.Anchors.All
                             },
-                            BrushFunc = () => Selected ? SelectedBrush : NotSelectedBrush
+                            BrushFunc = () => CurrentColors.BackBrush
                         },
                         new StackLayoutRender
                         {
@@ -83,26 +121,26 @@
                                     {
                                         new TextRender
                                         {
-                                            // All three lines switch text color with Selected,
-                                            // which matches the background brush chosen above. The
+                                            // All three lines take their text color from the same
+                                            // color set as the background brush above. The
                                             // third line shows "()" when MedRegMsText is null,
                                             // because string.Format writes a null argument as
                                             // empty.
                                             FontFunc = () => SmallBoldFont,
                                             TextFunc = () => MedTypeText,
-                                            TextColorFunc = () => Selected ? SelectedTextColor : NotSelectedTextColor
+                                            TextColorFunc = () => CurrentColors.TextColor
                                         },
                                         new TextRender
                                         {
                                             FontFunc = () => MediumFont,
                                             TextFunc = () => MedNameText,
-                                            TextColorFunc = () => Selected ? SelectedTextColor : NotSelectedTextColor
+                                            TextColorFunc = () => CurrentColors.TextColor
                                         },
                                         new TextRender
                                         {
                                             FontFunc = () => SmallFont,
                                             TextFunc = () => string.Format("({0})", MedRegMsText),
-                                            TextColorFunc = () => Selected ? SelectedTextColor : NotSelectedTextColor
+                                            TextColorFunc = () => CurrentColors.TextColor
                                         },
                                     }
                                 }
@@ -117,6 +155,12 @@
         public string MedNameText { get; set; }
         public string MedRegMsText { get; set; }
         public bool Selected { get; set; }
+        /// <summary>
+        /// Set this when the list that owns the item does not have the focus, to paint a selected
+        /// item in the quieter inactive colors. It has no effect while Selected is false, so the
+        /// same value can be given to every item of the list.
+        /// </summary>
+        public bool SelectionInactive { get; set; }
         public Image MedTypeImage { get; set; }
         /// <summary>
         /// This is stored only to satisfy IRender; AbsoluteLayoutRender reads Lay from its
@@ -124,6 +168,25 @@
         /// </summary>
         object IRender.Lay { get; set; }
 
+        /// <summary>
+        /// The color set for the present state. Some schemes give the inactive selection the same
+        /// background as an unselected item, which would hide the selection, so the active colors
+        /// are kept there. This is checked on every read because the scheme can change at run time.
+        /// </summary>
+        private ItemColors CurrentColors
+        {
+            get
+            {
+                if (!Selected)
+                    return NotSelectedColors;
+
+                if (SelectionInactive && !InactiveSelectedColors.HasSameBackAs(NotSelectedColors))
+                    return InactiveSelectedColors;
+
+                return SelectedColors;
+            }
+        }
+
         public RectangleF Measure(RectangleF bounds, PointF offset, Graphics g)
         {
             return _root.Measure(bounds, offset, g);
